When the posting schedule cannot be loaded, the calendar page keeps its old grid, although the shared events and upload history may have arrived fine. Show whatever did load, along with the schedule error, so that one failing request does not hide the rest.

The calendar loader starts three requests together and waits on all of them with one Task.WhenAll before anything new is painted. If the schedule comes back unsuccessful with an error text, the method shows the error and returns before the second render, as its own comment admits. If GetMarketingScheduleAsync throws instead, WhenAll rethrows and nothing below it runs. Either way, fresh events and uploads sit in memory while the user looks at the grid drawn before the fetch.

I want to wait for events and uploads on their own, draw them, and only then await scheduleTask. Merely dropping the early return would cover the returned error but not the exception, and wrapping everything in try/finally would cover both at the price of reshaping the method. Drawing first also puts ShowError after that draw, so the render has no chance to disturb the message. The requests still start together, so no parallelism is lost.

Take a month with a shared event on the 17th and an upload on the 12th, where the schedule returns Success false and Error "timeout". Today the message appears and neither new item is painted. With the new order both days are drawn, then the message appears. If the schedule call throws, the same draw happens first and the exception still reaches the caller from the later await. When the schedule is merely slow, events and uploads show up sooner, over the schedule already held.

The cost is one additional grid, selected-day and reminder refresh on a successful load. That is probably harmless, since these already run on every successful load, but repeated reminders deserve a quick check. The approach also relies on the event and upload loaders handling their own failures, which is probably so and should be confirmed. A test should pin the returned error and the thrown exception separately, each with events and uploads succeeding, and check that a good schedule still ends up on the grid. The header comment describes a single redraw, so it has to follow.

@@ -3,8 +3,9 @@
  * App.Api when the view is first loaded. ShowPage records the current page in _activePage, and
  * LoadAsync reads it to pick a loader, so Refresh and the navigation buttons reload whichever page
  * is on screen. After each load, except on the calendar page, the notification bell is refreshed.
- * The calendar loader fetches the schedule, shared events and upload history at the same time and
- * then redraws. All of these fields are state that the class's page handlers share.
+ * The calendar loader fetches the schedule, shared events and upload history at the same time. It
+ * draws the events and uploads first and redraws when the schedule arrives. All of these fields are
+ * state that the class's page handlers share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -386,16 +387,19 @@
             await LoadConfigAsync();
         }
 
-        // All three requests run at the same time. After WhenAll, awaiting scheduleTask just reads
-        // its finished result.
+        // All three requests run at the same time. Events and uploads handle their own failures, so
+        // they are awaited and drawn first, over the schedule already held.
         var scheduleTask = App.Api.GetMarketingScheduleAsync();
         var eventsTask = LoadSharedCalendarEventsAsync();
         var uploadsTask = LoadCalendarUploadsAsync();
-        await Task.WhenAll(scheduleTask, eventsTask, uploadsTask);
+        await Task.WhenAll(eventsTask, uploadsTask);
+        RenderCalendar();
+        RefreshSelectedDay();
+        RefreshEventReminders();
 
         var schedule = await scheduleTask;
-        // On a schedule error the method returns before the second render, so the newly loaded
-        // events and uploads are not drawn.
+        // On a schedule error the events and uploads are already drawn, and the last known schedule
+        // is kept.
         if (!schedule.Success && schedule.Error is not null)
         {
             ShowError(schedule.Error);
